The registration form lets a client continue without giving a country. Continue is enabled as soon as the names, e-mail, confirmation and newsletter choice are valid. A blank country is accepted, and the form offers no list to choose from. The country should be a required field that is validated like the others and picked from a list of region codes. Then incomplete client info is never saved.

The form's only validation is the IDataErrorInfo indexer. It returns a message for FirstName, LastName, Email, ConfirmedEmail and Newsletter, and null for anything else. ContinueCommand is enabled by !HasErrorsLocal(), which asks this indexer for every public property. CurrentCountry falls into the default branch, so it always counts as valid. A client who fills in everything except the country can press Continue. Continue then loads the stored data, puts ClientInfo into it, saves it and publishes ContinueActivationEvent, so the saved country is null or blank. I know the automatic activation path already guards against this on its own. It requires !string.IsNullOrEmpty(CurrentCountry) next to HasErrorsLocal(). The manual path through ContinueCommand has no such check.

Repeating that extra check inside the command predicate would not work well. The form itself would still show no message next to the country field, and it would be a second validation route next to the indexer. I add a CurrentCountry case to the indexer that uses string.IsNullOrWhiteSpace. It returns a translated message through MuiHelper.TranslateText with the key "messageCountryRequired" and the fallback "Country is required", the same way the name checks do. Continue then follows it automatically through HasErrorsLocal. The stricter whitespace test also rejects a country of only spaces, which the IsNullOrEmpty check elsewhere would let through.

For the choice itself I expose a read-only list of two-letter ISO region codes. Codes like "CZ" look like the format the country is stored in. I build it once in a static field. I go through CultureInfo.GetCultures(CultureTypes.SpecificCultures), take new RegionInfo(culture.Name).TwoLetterISORegionName, keep only two-letter alphabetic codes, remove duplicates and sort ordinally. The filter matters because some cultures, such as the Caribbean English one, report a numeric region like "029". Many cultures share a region, so duplicates are expected. The instance property Countries returns the static list so a view can bind to it directly. HasErrorsLocal will also ask the indexer about Countries, and the default branch still returns null for it. I deliberately do not require the country to be in the list. A returning client whose stored value is in some other form would otherwise be blocked with no way to see why. The format of the stored data stays untouched. The new usings cover StringComparer, IReadOnlyList, the globalization types and LINQ.

As an example, take a fresh form with FirstName "Ada", LastName "Lovelace", a valid matching e-mail, Newsletter true and CurrentCountry null. Today the indexer returns null for every property and ContinueCommand.CanExecute(null) is true. With the new case, this["CurrentCountry"] returns "Country is required" and CanExecute is false. Setting CurrentCountry to "CZ" makes it true again. A value of "  " stays invalid.

A test should pin down three things. CanExecute is false with every field valid except a null or whitespace country. It becomes true once a country is set. Countries contains "CZ", contains no entry that is not two letters, and has no duplicates. Tests that expect the command to be enabled now need a country set.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Prism.Events;
@@ -72,6 +76,23 @@
             set { ClientInfo.Country = value; OnPropertyChanged(nameof(CurrentCountry)); }
         }
 
+        private static readonly IReadOnlyList<string> AllCountries = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+            .Select(culture => new RegionInfo(culture.Name).TwoLetterISORegionName)
+            .Where(code => code.Length == 2 && code.All(char.IsLetter))
+            .Distinct()
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+
+        /// <summary>
+        /// Two-letter ISO region codes the country can be chosen from, sorted and without duplicates.
+        /// Regions without a letter code (such as "029") are left out. A stored country that is not
+        /// in this list is still accepted; only a blank country is an error.
+        /// </summary>
+        public IReadOnlyList<string> Countries
+        {
+            get { return AllCountries; }
+        }
+
         public bool? Newsletter
         {
             get { return ClientInfo.Newsletter; }
@@ -106,6 +127,8 @@
                         // String == is ordinal and case-sensitive, so addresses that differ only
                         // in case do not match.
                         return ConfirmedEmail == Email ? null : MuiHelper.TranslateText("messageEmailsDoNotMatch", "E-mail addresses do not match");
+                    case nameof(CurrentCountry):
+                        return string.IsNullOrWhiteSpace(CurrentCountry) ? MuiHelper.TranslateText("messageCountryRequired", "Country is required") : null;
                     case nameof(Newsletter):
                         // Null means no choice has been made yet; false is a valid answer.
                         return Newsletter.HasValue ? null : MuiHelper.TranslateText("messageNewsletterChoiceRequired", "Please choose whether you want the newsletter");
